A configuration setting whose section or key contains a '|' character is never written to the config file. Save passes over it without a word, so a value the user changes is gone after the next start. Two different settings can also be taken for one: section "A|B" with key "C" is confused with section "A" and key "B|C", and a file holding both fails to load. Any section and key name should be saved under exactly that name, and different pairs should stay separate settings. The file layout, and everything about names without '|', should stay as it is.

The settings live in one dictionary, `_settingEntries`, whose key is a single string made of the section, a '|' and the key. The comment on the field already admits the consequence: Save splits that string on '|' and skips whatever does not give exactly two parts, so a section or key containing '|' is never written. That reads like a documented limitation, but to whoever changes such a setting it is plain data loss, because the `continue` in Save gives no sign that anything was left out.

The cause is that the two names are joined and later have to be recovered. Joining with a separator is only reversible when the separator cannot occur in either part, and nothing near the join ensures that. `GetSetting` builds the string from whatever section and key it is given, and `Load` builds it from the attribute values in the file. Both accept a '|' happily; only Save, which has to take the string apart again, finds that it cannot.

Take section "Paths" and key "In|Out" with a value that is not the default. The dictionary key becomes "Paths|In|Out". In Save, `entry.Key.Split('|')` yields "Paths", "In" and "Out", so `parts.Length` is 3, the check against 2 fails and the loop moves on. No element is looked up or created for it. With the names kept apart, Save takes "Paths" as the section and "In|Out" as the setting, and the two `GetElement` calls that follow find or create the matching elements.

There is a second fault behind the same join, and it does not need Save at all. Section "A|B" with key "C" and section "A" with key "B|C" both give "A|B|C". In `GetSetting` the second caller's `ContainsKey` finds the entry that belongs to the first, and the caller is probably handed the first one's setting instead of its own. With different value types the outcome is likely stranger still, since the stored object cannot be a setting of both types.

In `Load` the same pair does more visible harm. Both elements produce the key "A|B|C", and the entries go in through `Add`, which throws an `ArgumentException` when the key is already present. So a file that is perfectly well formed, with two distinct settings in two distinct sections, cannot be loaded. Once the pair itself is the key, these are two entries, "A|B" with "C" and "A" with "B|C", and both are added.

The narrowest repair would be in Save alone: split at the first '|' only, or hand `Split` a maximum of two parts. That makes "Paths|In|Out" come out right, but a section called "A|B" with key "C" would then be written as section "A", key "B|C". It would turn a missing entry into a wrong one, and the confusion in `GetSetting` and `Load` would remain. I do not want to trade a silent omission for a silent misfiling.

Another option is to put the section and key on `SettingsEntry` and leave the joined string as the lookup key. Save would then be correct for any setting that gets its own entry, but the lookups would still confuse the "A|B" and "A" cases. Swapping '|' for some rarer character only makes the fault rarer. Throwing on a '|' in `GetSetting` would break callers that can read such a setting today, which is a worse answer than supporting it.

A dictionary of dictionaries, by section and then by key, would also be free of ambiguity. The drawback is that walking it groups settings by section, whereas the flat dictionary is walked as one sequence. Save appends missing elements as it goes, so sections could end up in a different order in a newly written file. I prefer to keep the flat dictionary and change only what its key is, so that the loops stay the same loops.

So I make the key a small private struct, `SettingKey`, that holds the section and the key as two separate strings. Two of them are equal only when both strings match. It implements `IEquatable<SettingKey>` so the dictionary can compare without boxing, and it overrides `Equals(object)` and `GetHashCode` to agree with that. A generic tuple would do the same job, but `Item1` and `Item2` say little in Save, and I would have to check that the target framework has it.

String comparison stays as strict as it is now. The dictionary compares its string keys with the default comparer, which is ordinal and case sensitive, and `==` on strings is ordinal too. "Logging" and "logging" are therefore still different sections. The hash code mixes the hashes of both strings in an unchecked block, since the multiplication may well overflow and that is harmless there. Neither string can be null when a key is built from attribute values, and `GetSetting` rejects null or empty names before it gets that far.

With the key type changed, each loop over the dictionary has to name the new type. That covers `ResetEdits` and `InitEdits`, which only look at `entry.Value` in their first lines and need nothing beyond the loop variable's type. In Save the split and the test on the number of parts both go away, because there is no longer any shape of key that has to be rejected. The skip for settings that are at their default stays exactly where it is.

The file format does not move. Section and key have always been written to separate attributes through `GetElement`, and '|' is an ordinary character in an XML attribute, so no escaping is called for. For a name without '|', say "WCF" and "IPPort", the old split gives the same two strings that the struct now holds. The visible difference is that a file may gain entries which used to be dropped. Two `add` elements with the same section and the same key still make `Add` throw, as they do today; that is a separate question and I leave it alone.

Existing callers are unaffected. The logging settings use section "Logging" with plain names such as "AllowedCubeLogType", and the WCF ones use names like "Transport" and "IPPort". Some logging defaults do contain the character, for example "Debug|Info|Error|Highlight", but that is a value and never becomes part of the lookup key. The struct is private to the class, so no signature that other code relies on changes.

A test should pin the round trip first: a setting in section "Paths" with key "In|Out", given a non-default value, is present under those exact attribute values after Save and is read back by a fresh `Load`. Next, requesting "A|B" with "C" and "A" with "B|C" should give two independent settings, and a file holding both should load with each value in its place. A last case with ordinary names should check that the written section and key are the same as before. Since the path comes from the application data folder, such tests probably need their own config file name.

@@ -13,7 +13,57 @@
     public class Config : IConfig 
     {
         /// <summary>
-        /// One entry per "section|key". SavedValue holds the raw string from the file; Setting is
+        /// Identifies a setting by its section and key. The two names are held apart and never
+        /// joined, so either may contain any character without being confused with another pair.
+        /// </summary>
+        private struct SettingKey : IEquatable<SettingKey>
+        {
+            private readonly string _section;
+            private readonly string _key;
+
+            internal SettingKey(string section, string key)
+            {
+                _section = section;
+                _key = key;
+            }
+
+            /// <summary>
+            /// Value of the "name" attribute of the section element
+            /// </summary>
+            internal string Section
+            {
+                get { return _section; }
+            }
+
+            /// <summary>
+            /// Value of the "key" attribute of the setting element
+            /// </summary>
+            internal string Key
+            {
+                get { return _key; }
+            }
+
+            public bool Equals(SettingKey other)
+            {
+                return _section == other._section && _key == other._key;
+            }
+
+            public override bool Equals(object obj)
+            {
+                return obj is SettingKey && Equals((SettingKey)obj);
+            }
+
+            public override int GetHashCode()
+            {
+                unchecked
+                {
+                    return (_section.GetHashCode() * 397) ^ _key.GetHashCode();
+                }
+            }
+        }
+
+        /// <summary>
+        /// One entry per section and key pair. SavedValue holds the raw string from the file; Setting is
         /// created only when a caller first asks for the key with a concrete type.
         /// </summary>
         internal class SettingsEntry
@@ -23,10 +73,10 @@
         }
 
         /// <summary>
-        /// Keys are section + "|" + key. Save splits on '|' and skips any key that does not give
-        /// exactly two parts, so a section or key containing '|' is never written.
-        /// </summary>
-        private readonly Dictionary<string, SettingsEntry> _settingEntries = new Dictionary<string, SettingsEntry>(); 
+        /// All known settings, whether loaded from the file or requested by a caller. Save writes
+        /// the section and key of each entry exactly as they are held in its SettingKey.
+        /// </summary>
+        private readonly Dictionary<SettingKey, SettingsEntry> _settingEntries = new Dictionary<SettingKey, SettingsEntry>();
 
         private static IConfig _activeConfig;
 
@@ -63,8 +113,8 @@
                 throw new ArgumentException("Configuration setting 'key' must not be null or empty");
             }
 
-            // Must match the key format built in Load and split in Save.
-            string saveEntryKey = section + "|" + key;
+            // Finds the entry added by Load if the file holds the same section and key.
+            SettingKey saveEntryKey = new SettingKey(section, key);
             SettingsEntry entryVal;
             if (_settingEntries.ContainsKey(saveEntryKey))
             {
@@ -97,7 +147,7 @@
         {
             // Only settings already requested have a ConfigValue; entries loaded from the file but
             // never requested are left alone.
-            foreach (KeyValuePair<string, SettingsEntry> entry in _settingEntries)
+            foreach (KeyValuePair<SettingKey, SettingsEntry> entry in _settingEntries)
             {
                 if (entry.Value.Setting != null)
                 {
@@ -111,7 +161,7 @@
         /// </summary>
         void IConfig.InitEdits()
         {
-            foreach (KeyValuePair<string, SettingsEntry> entry in _settingEntries)
+            foreach (KeyValuePair<SettingKey, SettingsEntry> entry in _settingEntries)
             {
                 if (entry.Value.Setting != null)
                 {
@@ -194,7 +244,7 @@
                     {
                         continue;
                     }
-                    string key = section + "|" + xSetting.Attribute("key").Value;
+                    SettingKey key = new SettingKey(section, xSetting.Attribute("key").Value);
                     // Add preliminary settings. We will load the active values when they are first requested.
                     config._settingEntries.Add(key, new SettingsEntry { SavedValue = xSetting.Attribute("value").Value });
                 }
@@ -272,7 +322,7 @@
                 xdoc.Add(new XElement("configuration"));
             }
 
-            foreach (KeyValuePair<string, SettingsEntry> entry in _settingEntries)
+            foreach (KeyValuePair<SettingKey, SettingsEntry> entry in _settingEntries)
             {
                 // Skip settings that are set to the default value. We want to leave them as they are in case they change in future versions  
                 if (entry.Value.Setting != null && entry.Value.Setting.IsDefault)
@@ -280,15 +330,8 @@
                     continue;
                 }
                 // Add or Update the entry
-                string[] parts = entry.Key.Split('|');
-                // Should only have two parts
-                if (parts.Length != 2)
-                {
-                    continue;
-                }
-
-                var section = parts[0];
-                var setting = parts[1];
+                var section = entry.Key.Section;
+                var setting = entry.Key.Key;
 
                 XElement xSection = GetElement("section", "name", section, xdoc.Root);
                 XElement settingElement = GetElement("add", "key", setting, xSection);
